When a DsoWord control closes on exit and was the last user of Word, Word is told to quit and then killed straight away, so it never gets to shut down cleanly. If that quit or kill fails, the error causes the file to be closed a second time and the first result is lost. A file that opened without a Word application also stays in the shared list after closing, so Word is never quit afterwards. Word should get a short, bounded time to end by itself, be killed only if it doesn't, and never be left behind. Exit may take slightly longer.

The exit path in CloseFile does three things in quick succession: it finds Word's process id, arms a 3-second timer, and calls app.Quit. As soon as Quit returns, KillWordProcess goes through the processes named "winword" and kills the one with that id. Quit returning only means that Word has accepted the request. Its process normally needs a little longer to write its settings and remove its temporary files, so in practice the kill probably beats the orderly exit nearly every time.

Take a Word process with id 4120 that needs 400 ms to finish after Quit returns. Under the present lines the loop finds p.Id == 4120 immediately and calls p.Kill(), which ends Word in the middle of its shutdown. Under the new lines the same process is waited for, for up to 1500 ms. The wait comes back true at about 400 ms and Kill is never reached. If Word hangs instead, the wait expires at 1500 ms and the kill still happens.

The second weakness is where errors go. Quit and the kill both run inside the same try as the base close, before return isClosed. Kill can throw simply because the process ended between the lookup and the call. The catch logs that and, as its own comment says, falls through to the base close below. The file has already been closed by then, so it gets closed a second time, and the caller receives the result of the second attempt instead of isClosed.

The third concerns the shared list. An entry is added whenever the sender is this instance, but it is removed only inside the branch that requires app != null. When a file opens without a Word application being cached, the entry stays for the life of the program. Because quitting requires ListOpenFile.Count == 0, that single leftover means no DsoWord ever quits Word again.

For example, one control opens "a.xyz" with no application cached and closes it, and another then opens and closes "b.docx" with bExit true. Today the list still holds "a.xyz", its count is 1, and Word keeps running. With the new lines the first close removes its entry, the count is 0 after the second, and Word is quit as intended.

For the list, I let each control remember the path it entered, in listedFile, and remove exactly that, before the branch. Simply moving the existing removal up would use StrCurrentOpenFile, which could take away another control's entry if both name the same file and this one has not finished opening. Clearing an old entry before adding a new one also means a control that opens a second file without closing the first no longer leaves the first path behind.

For the shutdown, the obvious alternative is to drop the immediate kill and rely on the existing timer. I don't want that. The timer runs on a thread-pool thread, and a program that is exiting may well be gone before the 3 seconds are up, which would leave Word orphaned. The immediate kill is abrupt, but it does guarantee that Word is dealt with before CloseFile returns. I keep that guarantee by waiting on the calling thread, with a limit.

The timer still earns its place for another reason: it is armed before Quit, so it is the only thing that can act if Quit itself never returns. I keep the 3000 ms and the early arming. When the timer fires it uses the same ending routine with no grace, which kills Word and should release the blocked Quit call with an error. That error is caught and logged under the same message as today.

Two threads can now reach the same Process object, so the ending routine takes a lock and records when the process is gone. If the timer fires while the caller is still inside its grace wait, it blocks on the lock, and by the time it gets in there is usually nothing left to do. If the caller's kill failed, the flag is still unset and the timer makes the second attempt, as it does now.

I also want to hold the process itself instead of its number. Today the timer looks the id up again 3 seconds later, and by then Windows could in principle have given that id to a newly started Word. Opening the process before Quit and keeping its handle rules that out. The check on the name "winword" stays, now ignoring case explicitly, since the executable's name is usually upper case.

Kill racing with a natural exit needs care. When Kill throws, I wait up to 1000 ms more for the process and treat it as ended if it has gone, so a harmless race is neither logged nor retried. Only a process that is still alive counts as a failure. If Quit itself fails there is no reason to give any grace, so the kill follows at once instead of being left to the timer.

An id of 0 still means the process was not found: Word is asked to quit and nothing is killed. If the process cannot be opened, for instance because of its access rights, that is logged and Quit goes ahead. Killing such a process would probably have failed before as well.

Callers will notice a few things. An exiting close that quits Word can now hold its thread for up to 1500 ms after Quit, plus up to 1000 ms if a kill is needed, where it used to return almost at once. A failed quit no longer alters the returned value. The host creates a DsoWord and saves through it, and neither of those calls is affected. How long Word usually takes to leave while the control still holds its document reference has to be checked on a real machine; if it regularly uses up the whole grace, releasing those references would be the next step.

Tests here need Word installed, but the cases are clear. After an exiting close, Word should have ended without being killed when it is healthy, and should still be gone when it is suspended. When Quit throws, the base close should run once and its result should come back. The shared list should be empty after closing a file for which no application was cached, and two controls on the same path should leave one entry when the first of them closes.

@@ -3,9 +3,9 @@
  * OnDocumentOpened to the base class's OpenAsyncOk and then opens the file. When the open
  * completes, OnDocumentOpened restores the arrow cursor, records the file in a list shared by all
  * instances, and caches the Word Document and Application. Save, SaveAs and IsDirty work through
- * that cached document. CloseFile removes the file from the shared list; on exit, when this was
- * Word's only document and the list is empty, it finds Word's process id, quits Word and kills
- * that process, with a 3-second timer trying the kill again. The two sink classes handle
+ * that cached document. CloseFile removes this control's file from the shared list; on exit, when
+ * this was Word's only document and the list is empty, it quits Word and gives the process a
+ * moment to end, killing it only if it does not. The two sink classes handle
  * PowerPoint and Word application events; each handler prints its event name, and the PowerPoint
  * slide show start also ends the show.
  */
@@ -37,9 +37,9 @@
         /// </summary>
         Microsoft.Office.Interop.Word.Application app;
         /// <summary>
-        /// Filled by GetWordProcessId just before quitting; 0 means the process was not found.
-        /// </summary>
-        int wordProcessId;
+        /// The path this control has put in ListOpenFile; null when it has no entry there.
+        /// </summary>
+        string listedFile;
         System.Reflection.EventInfo evi;
         System.Reflection.MethodInfo met;
         Delegate dele;
@@ -65,7 +65,10 @@
             {
                 // ListOpenFile is static, so every DsoWord adds to the same list, and CloseFile
                 // checks its count before quitting Word.
-                ListOpenFile.Add(StrCurrentOpenFile);
+                // An entry left from an earlier open goes first, so each control has at most one.
+                UnlistOpenFile();
+                listedFile = StrCurrentOpenFile;
+                ListOpenFile.Add(listedFile);
             }
 
             // Locks the control so this read does not overlap the other members of this class that
@@ -242,14 +245,16 @@
         }
 
         /// <summary>
-        /// The files opened by any DsoWord instance; an entry is added on open and removed in
-        /// CloseFile.
+        /// The files opened by any DsoWord instance, at most one entry for each; it is added on
+        /// open and removed in CloseFile, even when no Word application was cached.
         /// </summary>
         protected static List<string> ListOpenFile = new List<string>();
         public override bool CloseFile(bool bExit = false)
         {
             // Removes the open handler here so a later open does not call this instance's handler.
             OpenAsyncOk -= OnDocumentOpened;
+            // Done whatever was opened: an entry left behind would keep Word from being quit.
+            UnlistOpenFile();
             // Word's quit path is taken only when a file is open and an application has been
             // cached; otherwise only the base close runs.
             if (!string.IsNullOrEmpty(StrCurrentOpenFile) && app != null)
@@ -259,67 +264,61 @@
                     // Read before the base close, so a count of 1 means this file was the only
                     // document in that Word instance.
                     int documentCount = app.Documents.Count;
-                    ListOpenFile.Remove(StrCurrentOpenFile);
                     bool isClosed = base.CloseFile(bExit);
                     // Word is quit only on exit, when it held just this document and no DsoWord
                     // still lists an open file.
                     if (bExit && documentCount == 1 && ListOpenFile.Count == 0)
                     {
-                        // The process id is found before Quit, because finding it requires setting
-                        // the Word window's caption.
-                        wordProcessId = GetWordProcessId();
-                        // Sets up a delayed kill of the same process, 3 seconds later, in case it
-                        // has not ended by then.
-                        KillProcessInTimer();
-                        object nullobject = System.Reflection.Missing.Value;
-                        object falseobject = false;
-                        // Passing false as the first Quit argument, SaveChanges, makes Word close
-                        // without saving.
-                        app.Quit(ref falseobject, ref nullobject, ref nullobject);
-                        // Kills only the winword process that this control used, if it is still running.
-                        KillWordProcess(wordProcessId);
+                        QuitWord();
                     }
                     return isClosed;
                 }
                 catch (Exception e)
                 {
-                    // After the error is logged, control falls through to the base close below.
+                    // Only the count or the base close can fail here, as QuitWord keeps its own
+                    // errors. After logging, control falls through to the base close below.
                     Log.Write(Log.LogType.Error, "word CloseFile-Quit error", e.ToString());
                 }
             }
             return base.CloseFile(bExit);
         }
         /// <summary>
-        /// Copies wordProcessId into a local when the timer is created, so a later change to the
-        /// field does not change which process is killed.
-        /// </summary>
-        void KillProcessInTimer()
-        {
-            int pid = wordProcessId;
-            Timer time = new Timer(3000);
-            // Runs once, 3000 ms later, on a thread-pool thread; any error during the kill is
-            // logged, not thrown.
-            time.Elapsed += delegate(System.Object sender, ElapsedEventArgs args) 
-            {
-                // Acts only when the event comes from this timer.
-                if (sender != time)
-                {
-                    return;
-                }
-                time.Stop();
-                try
-                {
-                    KillWordProcess(pid);
-                }
-                catch (Exception e)
-                {
-                    Log.Write(Log.LogType.Error, "word timer CloseFile-Quit error", e.ToString());
-                }
-            };
-            // AutoReset false makes Elapsed fire just once; setting Enabled then starts the
-            // countdown.
-            time.AutoReset = false;
-            time.Enabled = true;
+        /// Takes this control's entry out of ListOpenFile; does nothing when it has none.
+        /// </summary>
+        void UnlistOpenFile()
+        {
+            if (listedFile == null) return;
+            ListOpenFile.Remove(listedFile);
+            listedFile = null;
+        }
+
+        /// <summary>
+        /// Quits Word and sees its process end. Errors are logged, not thrown, because the file is
+        /// already closed by then and must not be closed again.
+        /// </summary>
+        void QuitWord()
+        {
+            // The process is found before Quit, because finding it requires setting the Word
+            // window's caption.
+            WordProcessEnder ender = WordProcessEnder.Attach(GetWordProcessId());
+            bool isQuitOk = false;
+            try
+            {
+                object nullobject = System.Reflection.Missing.Value;
+                object falseobject = false;
+                // Passing false as the first Quit argument, SaveChanges, makes Word close
+                // without saving.
+                app.Quit(ref falseobject, ref nullobject, ref nullobject);
+                isQuitOk = true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(Log.LogType.Error, "word CloseFile-Quit error", e.ToString());
+            }
+            if (ender != null)
+            {
+                ender.End(isQuitOk);
+            }
         }
 
         private int GetWordProcessId()
@@ -345,17 +344,89 @@
             }
         }
 
-        private static void KillWordProcess(int pid)
-        {
-            // An id of 0 means the process was not found, so nothing is killed.
-            if (pid == 0) return;
-            // Kills a process only if it is among those named "winword" and has the given id, so a
-            // process of another name with that id is left alone.
-            foreach (Process p in Process.GetProcessesByName("winword"))
-            {
-                if (p.Id == pid)
-                {
-                    p.Kill();
+        /// <summary>
+        /// Sees one Word process to its end. It is attached before Quit is called, so that its
+        /// watchdog can kill Word even when Quit does not return.
+        /// </summary>
+        private sealed class WordProcessEnder
+        {
+            // From attaching until the watchdog steps in.
+            const int WatchdogMs = 3000;
+            // What Word gets to end by itself once Quit has returned.
+            const int ExitGraceMs = 1500;
+            // How long a killed process may take to be gone.
+            const int KillWaitMs = 1000;
+
+            readonly object endLock = new object();
+            readonly Process process;
+            readonly Timer watchdog;
+            bool isEnded;
+
+            private WordProcessEnder(Process wordProcess)
+            {
+                process = wordProcess;
+                // Fires once, on a thread-pool thread.
+                watchdog = new Timer(WatchdogMs);
+                watchdog.AutoReset = false;
+                watchdog.Elapsed += delegate { End(false); };
+                watchdog.Enabled = true;
+            }
+
+            /// <summary>
+            /// Returns null when the id is 0 (not found), is not a winword process, or cannot be
+            /// opened.
+            /// </summary>
+            public static WordProcessEnder Attach(int pid)
+            {
+                if (pid == 0) return null;
+                Process found = null;
+                try
+                {
+                    found = Process.GetProcessById(pid);
+                    // Reading Handle keeps the process open, so its id cannot pass to another one.
+                    if (string.Equals(found.ProcessName, "winword", StringComparison.OrdinalIgnoreCase)
+                        && found.Handle != IntPtr.Zero)
+                    {
+                        return new WordProcessEnder(found);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Write(Log.LogType.Error, "word process attach error", e.ToString());
+                }
+                if (found != null) found.Dispose();
+                return null;
+            }
+
+            /// <summary>
+            /// Kills Word if it is still running, after the grace time when Quit succeeded and at
+            /// once when it did not. On failure the watchdog stays armed for another try.
+            /// </summary>
+            public void End(bool isQuitOk)
+            {
+                lock (endLock)
+                {
+                    if (isEnded) return;
+                    try
+                    {
+                        if (!process.WaitForExit(isQuitOk ? ExitGraceMs : 0))
+                        {
+                            process.Kill();
+                            if (!process.WaitForExit(KillWaitMs)) return;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Kill also throws when Word is just ending by itself; that is no error.
+                        if (!process.WaitForExit(KillWaitMs))
+                        {
+                            Log.Write(Log.LogType.Error, "word process end error", e.ToString());
+                            return;
+                        }
+                    }
+                    isEnded = true;
+                    watchdog.Dispose();
+                    process.Dispose();
                 }
             }
         }
